CheckProperty runs for every loop step that gets validated, but it still fetches a localized resource string for every empty setting, even though each later empty setting overwrites the earlier one. It should fetch only the name that is actually reported, with the same result.

CheckProperty first picks the zh-CN or en-US branch. It then tests variableName, variablesValue, variableeValue and incrementValue in that order, using four independent if statements. Each empty setting assigns property_name_info from the matching LoopResourceCHS or LoopResourceENU member and calls ToString() on it, and a later assignment replaces an earlier one. So only the last empty setting in that order is ever reported. A step with several blank settings, such as a freshly created MethodLoop, still pays for a resource lookup for every blank one, and all but one of those strings are thrown away. These resource members are probably resource-manager accessors rather than plain fields, which makes each wasted lookup more than a simple field read.

Because the last empty setting wins, the same answer comes from testing in reverse order and stopping at the first empty one. I plan to do that in both culture branches with an else-if chain: incrementValue, then variableeValue, then variablesValue, then variableName. Each branch then does at most one resource lookup for the setting name, besides the tips text. Switching to else-if without reversing the order would be wrong, because it would report the first empty setting instead of the last and change what callers get. The explanatory comment says each check overwrites the last, and that will no longer be true, so I will rewrite it to describe the reversed, short-circuiting order while keeping the worked example.

The results stay the same. With variableName and incrementValue both empty, the present code does two lookups and reports incrementValue. The new code does one lookup and reports incrementValue. With all four empty, the present code does four lookups and the new code does one, and both report incrementValue. With only variableName empty, both do a single lookup and report variableName. With all four set, both leave property_name_info null and set only the tips text. Cultures other than zh-CN and en-US still enter neither branch. The null-or-empty test for each setting is unchanged.

Tests should pin down that the reported name is the last empty setting in the original order, for several combinations of blanks in both cultures, and that a fully set step still yields a null name.

@@ -27,46 +27,47 @@
             {
                 methodPropertyInfo.property_tips_info = LoopResourceCHS.tipsInfo.ToString();
 
-                // The checks run in the order variableName, variablesValue, variableeValue,
-                // incrementValue, and each overwrites the last, so only the last empty one is
-                // reported. For example, with variableName and incrementValue both empty the
-                // result names incrementValue. If all four are set, only the tips text is filled.
-                if (methodLoop.variableName == null || methodLoop.variableName == "")
+                // Only the last empty setting in the order variableName, variablesValue,
+                // variableeValue, incrementValue is reported, so the checks run in reverse and stop
+                // at the first empty one, fetching a single resource string. For example, with
+                // variableName and incrementValue both empty the result names incrementValue.
+                // If all four are set, only the tips text is filled.
+                if (methodLoop.incrementValue == null || methodLoop.incrementValue == "")
                 {
-                    methodPropertyInfo.property_name_info = LoopResourceCHS.variableName.ToString();
+                    methodPropertyInfo.property_name_info = LoopResourceCHS.incrementValue.ToString();
                 }
-                if (methodLoop.variablesValue == null || methodLoop.variablesValue == "")
+                else if (methodLoop.variableeValue == null || methodLoop.variableeValue == "")
+                {
+                    methodPropertyInfo.property_name_info = LoopResourceCHS.variableeValue.ToString();
+                }
+                else if (methodLoop.variablesValue == null || methodLoop.variablesValue == "")
                 {
                     methodPropertyInfo.property_name_info = LoopResourceCHS.variablesValue.ToString();
                 }
-                if (methodLoop.variableeValue == null || methodLoop.variableeValue == "")
+                else if (methodLoop.variableName == null || methodLoop.variableName == "")
                 {
-                    methodPropertyInfo.property_name_info = LoopResourceCHS.variableeValue.ToString();
-                }
-                if (methodLoop.incrementValue == null || methodLoop.incrementValue == "")
-                {
-                    methodPropertyInfo.property_name_info = LoopResourceCHS.incrementValue.ToString();
+                    methodPropertyInfo.property_name_info = LoopResourceCHS.variableName.ToString();
                 }
             }
             else if (strCurrentCulture == "en-US")
             {
                 methodPropertyInfo.property_tips_info = LoopResourceENU.tipsInfo.ToString();
 
-                if (methodLoop.variableName == null || methodLoop.variableName == "")
+                if (methodLoop.incrementValue == null || methodLoop.incrementValue == "")
                 {
-                    methodPropertyInfo.property_name_info = LoopResourceENU.variableName.ToString();
+                    methodPropertyInfo.property_name_info = LoopResourceENU.incrementValue.ToString();
                 }
-                if (methodLoop.variablesValue == null || methodLoop.variablesValue == "")
+                else if (methodLoop.variableeValue == null || methodLoop.variableeValue == "")
+                {
+                    methodPropertyInfo.property_name_info = LoopResourceENU.variableeValue.ToString();
+                }
+                else if (methodLoop.variablesValue == null || methodLoop.variablesValue == "")
                 {
                     methodPropertyInfo.property_name_info = LoopResourceENU.variablesValue.ToString();
                 }
-                if (methodLoop.variableeValue == null || methodLoop.variableeValue == "")
+                else if (methodLoop.variableName == null || methodLoop.variableName == "")
                 {
-                    methodPropertyInfo.property_name_info = LoopResourceENU.variableeValue.ToString();
-                }
-                if (methodLoop.incrementValue == null || methodLoop.incrementValue == "")
-                {
-                    methodPropertyInfo.property_name_info = LoopResourceENU.incrementValue.ToString();
+                    methodPropertyInfo.property_name_info = LoopResourceENU.variableName.ToString();
                 }
 
             }
